The carrying-pole task's reply cycle has no end. After the third reply closes and the task completes, clicking the trigger element again reads a fourth reply that does not exist. That throws, and the reply lock is left on. When saved data says the task is already done, the reply cycle still runs and completes the task a second time, moving item 0 up again. Replies should stop once the task is complete, whether it finished in this session or came from saved data. The number of replies should follow the reply texts rather than a separate hard-coded count.

Today, once isTaskTrigger is set, every trigger click that the isChatAni check does not drop goes through the else branch of ClickTriggerEle. That branch reshows the request chat and hands triggerEle.ElementContent a new click action as an inline lambda. The lambda shows chatStrs[clickTotalTimes] in a pooled NormalChatModel. When that chat closes, it pools the model, clears isClick and increments clickTotalTimes. Once the count reaches 3, it moves item 0 up, optionally shows its effect and calls CompleteTask. Nothing in the lambda checks whether the task is already complete. Nothing checks whether clickTotalTimes still points inside chatStrs either.

That gap is the real problem. chatStrs has exactly three entries, so after completion clickTotalTimes is 3. The click action stays registered on the trigger element. The next reply click sets isClick to true and then evaluates chatStrs[3], which throws IndexOutOfRangeException before ShowChat is reached. The close callback never runs, so isClick stays true. Every later reply click then returns at the first check. The player sees nothing happen, and the exception leaves the reply path stuck.

The load path has a related hole. OnLevelDataLoaded shows biandan when flag 10 of the saved completion flags is set. It leaves no trace that the dialogue is finished. If the else branch is reached in that state, the reply cycle starts again at index 0. After three more replies it calls TaskMoveUp on item 0 and CompleteTask a second time for a task the saved data already counts as done. Whether the base class keeps the else branch from being reached after a load still has to be checked. The reply path itself should not rely on that.

I want one piece of state that says the replies are over. It should be set whether completion happens through the last reply, through some other call to CompleteTask, or from saved data at load. I add a private bool isReplyFinished. OnLevelDataLoaded sets it next to the existing HCUtils.Show(biandan). The CompleteTask override sets it after base.CompleteTask, so completion from any source closes the cycle. The reply handler returns early when it is set. As a second guard, the handler also returns when clickTotalTimes is no longer below chatStrs.Length. The array can then never be read past its end, even if the two ever drift apart.

I also move the reply logic out of the inline lambda into a private method, OnTriggerReplyClick. The else branch registers that method. The branch already re-registers the action on every trigger click. Handing over the same method group each time reads more plainly than rebuilding a closure, and it keeps the branch short. The close callback stays a lambda inside the method. That way I do not have to name the callback's parameter type, and the existing modle.InPool(0) call stays exactly as it is. The completion steps, moving item 0 up, the optional effect and CompleteTask(Vector3.zero), go into a small FinishReplies method. It sets isReplyFinished before calling CompleteTask, so a click that lands while base completion runs is already ignored.

Another option is to clear the click action on the trigger element once the replies are done. I do not know what SetL_ClickAction does with null. The else branch would also register the action again on the next trigger click. A flag checked inside the handler works no matter how often the action is registered, so I prefer it.

The completion threshold changes from the literal 3 to chatStrs.Length. The array holds three strings, so behaviour is the same today. Adding or removing a reply text can then no longer leave the count and the texts out of step. I only complete when the flag is not yet set. If CompleteTask was reached some other way while the last reply was showing, closing that reply does not complete the task a second time.

Take two inputs. In a fresh session, the first three reply clicks show the three texts in order. When the third closes, clickTotalTimes is 3, which equals chatStrs.Length, so item 0 moves up and the task completes, as now. A fourth click today throws on chatStrs[3] and leaves isClick stuck at true. With the new flag it returns at once, nothing is shown and isClick stays false. For a level loaded with flag 10 set, biandan still appears at load as before. Reply clicks today would replay the three texts and complete the task again. With the flag set at load they do nothing.

The behaviour every caller relies on stays. The first-trigger branch, the SetBoxState(false) call on item 0, the reply texts, the two-second chat duration, the cut-text state and the order "base completion, then show biandan" are all unchanged. The known callers build the task with City.Issue and set biandan. They touch no member I rename, and the only public override, CompleteTask, keeps its signature. The header comment says three replies and the third reply. I reword it to point at chatStrs and to say that reply clicks are ignored after completion. I also extend the comment in CompleteTask to cover the new flag, so neither comment goes false.

A test should drive three reply closes and check that CompleteTask ran once. It should then click again and check that no exception is thrown, no new chat is taken from the pool and the task is not completed twice. A second test should load with flag 10 set and check that biandan is shown and that reply clicks neither show a chat nor move item 0.

@@ -1,8 +1,10 @@
 /*
  * Runs a find task for a carrying pole that ends through dialogue. The first trigger click starts
  * the task and turns off item 0. Later trigger clicks reshow the request chat and make the trigger
- * element cycle through three replies; the task completes after the third reply closes. The
- * biandan object appears when the task completes, or at load when saved data says it already did.
+ * element cycle through the replies in chatStrs; the task completes after the last reply closes.
+ * Once the task is complete, through the replies or from saved data at load, reply clicks are
+ * ignored. The biandan object appears when the task completes, or at load when saved data says it
+ * already did.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -18,6 +20,9 @@
         "原来扁担在我背上啊？"
     };
     bool isClick;
+    // Set once the task is complete, either through the last reply or from saved data at load.
+    // Reply clicks after that are ignored, so the reply index never runs past chatStrs.
+    bool isReplyFinished;
     private void Start()
     {
         // The saved completion flags are read once the level's data is loaded: read here in Start
@@ -31,6 +36,7 @@
         // pole is shown without replaying the task.
         if(MonoSingleton<LevelSceneMananger>.Instance.GetATAchieveIsCompleteInfo()[10])
         {
+            isReplyFinished = true;
             HCUtils.Show(biandan);
         }
     }
@@ -59,32 +65,45 @@
             chatModel.ReShowChat(triggerEle.ChatPos.position, () => { isChatAni = false; });
 
             //添加触发元素上限
-            triggerEle.ElementContent.SetL_ClickAction(()=> {
-                if (isClick) return;
-                isClick = true;
-                var model = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(MonoSingleton<LevelSceneMananger>.Instance.ChatModelMidTran);
-                model.chatStrDuringTime = 2;
-                model.SetCutTextState(true);
-                model.ShowChat(triggerEle.ChatPos.position, chatStrs[clickTotalTimes], (modle)=> 
-                {
-                    modle.InPool(0);
-                    isClick = false;
-                    clickTotalTimes++;
-                    if (clickTotalTimes >= 3)
-                    {
-                        ATelements[0].TaskMoveUp(Vector3.zero);
-                        if (isEleShowEffect)
-                            ATelements[0].ShowEffect();
-                        CompleteTask(Vector3.zero);
-                    }
-                }, null, 0);
-            });
+            triggerEle.ElementContent.SetL_ClickAction(OnTriggerReplyClick);
         }
+    }
+
+    // One reply per click on the trigger element, in chatStrs order. The task completes when the
+    // last reply closes; clicks while a reply is showing or after completion do nothing.
+    void OnTriggerReplyClick()
+    {
+        if (isClick || isReplyFinished) return;
+        if (clickTotalTimes >= chatStrs.Length) return;
+        isClick = true;
+        var model = MonoSingleton<PoolManager>.Instance.chatModel.Get<NormalChatModel>(MonoSingleton<LevelSceneMananger>.Instance.ChatModelMidTran);
+        model.chatStrDuringTime = 2;
+        model.SetCutTextState(true);
+        model.ShowChat(triggerEle.ChatPos.position, chatStrs[clickTotalTimes], (modle)=>
+        {
+            modle.InPool(0);
+            isClick = false;
+            clickTotalTimes++;
+            if (clickTotalTimes >= chatStrs.Length && !isReplyFinished)
+                FinishReplies();
+        }, null, 0);
+    }
+
+    // Ends the reply cycle: item 0 moves up and the task completes. The flag is set first so a
+    // click landing during completion is already ignored.
+    void FinishReplies()
+    {
+        isReplyFinished = true;
+        ATelements[0].TaskMoveUp(Vector3.zero);
+        if (isEleShowEffect)
+            ATelements[0].ShowEffect();
+        CompleteTask(Vector3.zero);
     }
     public override void CompleteTask(Vector3 completePos)
     {
-        // Base completion runs first, then the pole appears.
+        // Base completion runs first, then reply clicks stop and the pole appears.
         base.CompleteTask(completePos);
+        isReplyFinished = true;
         HCUtils.Show(biandan);
     }
 
